Dragging the background image leaves no diagnostic trace at all. When an image ends up in an odd place, or the undo history gains a step that seems to do nothing, there is no way to tell what the drag did. We want the drag to be traceable: each move with its pointer and logical distance and the resulting position, and each release with the button, the number of moves, and the start and final positions. A release that leaves the image where it started should stand out. Nothing should be written unless tracing is switched on, and dragging and undo must behave as before.

The move handler takes the start bounds, adds the logical pointer distance to X and Y, and goes straight on to repainting. The release handler switches back to the default state, adds a command and sets a marker. Neither step reports anything. If the image lands somewhere unexpected, the numbers behind it are gone: the pointer distance, what it became in logical units, and the position that came out. Only the end result on screen and an entry in the undo history remain.

The release has a quieter oddity. The command is added without any condition around it, so a plain click on the image, with no movement, records an undoable step too. From the undo history that step looks like any other move. I am not changing it here, because whether such a step should exist is a question of behaviour, and this work is only about making the drag observable. It is exactly the case a diagnostic should point out, though, so it gets a warning, while an ordinary release gets an information entry.

For output I use a TraceSource from System.Diagnostics, named after the class's full type name. Plain Trace.WriteLine would be shorter, but it writes whenever a listener is attached and cannot be turned on for this state alone. A TraceSource without configuration has its switch off, so an installation that does not ask for the output gets none. Its three levels also fit the need: verbose for each move, information for a normal release, warning for a release that changes nothing.

Moves can arrive many times a second, so the verbose entry sits behind a ShouldTrace check. Without it, every move would box eight or so values into an argument array only to have them discarded. I write the entry right after the new Y is computed and before any repainting. That way, if a later step in the handler throws, the last entry still says where the image was headed. The wording is "moving image to" for the same reason, since the position has not been applied at that point.

The release entry needs a move count, because the same unchanged position can come from a bare click or from dragging away and back. The state is a singleton, so the count outlives a single drag and must be cleared. I copy it to a local and reset it at the top of the release handler, so a failure while recording the command cannot leak it into the next drag. A drag that somehow ends without a release would still carry its count over; that probably needs lost mouse capture, and it would only skew a number in the trace.

Take a start position of (50, 20) and one move whose pointer distance (24, 0) converts to a logical (12, 0). Today the image goes to (62, 20) and nothing is written. With tracing at verbose, the image goes to the same place, and an entry for move 1 gives both distances and (62, 20). The release then gives an information entry with the button, 1 move, and the positions (50, 20) and (62, 20).

Now take a press and release at the same spot with no move between. Today a step is recorded silently. Afterwards the same step is recorded, and a warning says it was recorded with the image still at (50, 20) after 0 moves. The comparison is exact on X and Y, which suits this: a logical distance of zero added to the start gives the start back. If a conversion ever produced NaN, the values would compare as unequal, and the information entry would show the NaN.

A test should attach a listener to the source and pin the level and the count for both of these cases. It should also run a second drag to check that the count begins again at 1, and confirm that nothing is emitted with the switch off. Any button release ends the move, so I include e.Button in both release entries; that makes a drag cut short by another button recognisable.

@@ -4,7 +4,11 @@
  * the floor, repaints the old and new areas and realigns the resize handles. Release restores the
  * tool's default cursor and records one undoable command from the start bounds to the final
  * bounds.
+ *
+ * Moves and releases are reported to a trace source named after this class. It is silent until
+ * its switch is raised in the application configuration.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +22,17 @@
 {
     sealed class MoveImage : BaseToolState<BackgroundTool>
     {
+        // Event ids of the trace entries
+        private const int TraceIdMove = 1;
+        private const int TraceIdRelease = 2;
+        private const int TraceIdUnchangedRelease = 3;
+
+        private static readonly TraceSource traceSource = new TraceSource(typeof(MoveImage).FullName);
+
         private static MoveImage instance;
+
+        // Number of moves since the last release, only used for tracing
+        private int moveCount;
 
         private MoveImage()
         {
@@ -35,6 +49,15 @@
             RectangleD imageBounds = Tool.StartImageBounds;
             imageBounds.X = Tool.StartImageBounds.X + logDelta.X;
             imageBounds.Y = Tool.StartImageBounds.Y + logDelta.Y;
+
+            // Moves are frequent, so the arguments are only collected when somebody listens.
+            moveCount++;
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, TraceIdMove,
+                    "Move {0}: pointer delta ({1}, {2}), logical delta ({3}, {4}), moving image to ({5}, {6}).",
+                    moveCount, delta.X, delta.Y, logDelta.X, logDelta.Y, imageBounds.X, imageBounds.Y);
+            }
 
             // Get rid of the old image
             Tool.PlanningView.InvalidateDrawing(Tool.PlanningView.RectangleFToRectangle(Tool.PlanningView.LogicalToPhysical(
@@ -54,6 +77,10 @@
 
         public override void MouseUp(HandledMouseEventArgs e)
         {
+            // This state is shared by all drags, so the next one has to start counting at zero.
+            int moves = moveCount;
+            moveCount = 0;
+
             // Any button release ends the move, and the moving cursor set by the idle state is
             // replaced.
             Tool.GotoState(Default.Instance);
@@ -70,6 +97,21 @@
 
             // Labels the recorded step with the move text resource.
             CommandManager.Instance.SetMarker(DaliControl.Resources.Controls.PlanningView.Tools.BackgroundTool.MoveBackgroundImage);
+
+            // A release that leaves the image in place has recorded an undo step as well, so it is
+            // reported at a higher level than a real move.
+            if (imageBounds.X == Tool.StartImageBounds.X && imageBounds.Y == Tool.StartImageBounds.Y)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TraceIdUnchangedRelease,
+                    "Release ({0}) after {1} moves: undo step recorded, but image is still at ({2}, {3}).",
+                    e.Button, moves, imageBounds.X, imageBounds.Y);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, TraceIdRelease,
+                    "Release ({0}) after {1} moves: image moved from ({2}, {3}) to ({4}, {5}).",
+                    e.Button, moves, Tool.StartImageBounds.X, Tool.StartImageBounds.Y, imageBounds.X, imageBounds.Y);
+            }
         }
 
         // Singleton
